When a document fails to load, the form leaves the half-loaded page behind. If the names, tags or handler setup throws, or the page fails validation, the error is reported and the stored file, plan and description are cleared. But AppSettings2.CurrentPage still points at the rejected page. Modified checks and item visibility then keep reading that page's state, and the page can keep raising item events into this form. Loading a new document also never unhooks the previous page. A failed load should leave no page and no live subscription behind, and all four failure paths should report in the same way.

LoadDocument has four ways to fail: the file is missing, setup throws, Validate returns false, or Validate throws. Each one builds its own ActionEventArgs with a translated message and the file name between two copies of Strings.GetString(22183), except the validate-throw path. Each then calls ServiceHolder110 and ServiceHolder004, calls ResetDocument and returns a fixed ConstantTable value. That is about forty lines of near-identical code. The copies differ only in the message key and the three table ids for kind, status and result.

The duplication is not the real problem. The real problem is what these paths leave behind. AppSettings2.CurrentPage is set to null only once, at the top of the method. After that the new PageView is assigned to it before SetNames, SetTags and the ItemAdded subscription run.

ResetDocument says plainly in its summary that it leaves CurrentPage alone. So on the three setup and validation failure paths, CurrentPage stays on the page that was just rejected. That page may be half-configured, or fully configured but invalid. On the validation paths, OnItemAdded is still attached to it.

IsDocumentModified then returns that page's IsModified instead of its fixed no-page answer. IsItemVisible reads that page's ShowAll instead of keeping its default.

There is a second leak across loads. The top of LoadDocument nulls CurrentPage but never removes OnItemAdded from the page that was there. If anything still holds that older page and adds an item to it, OnItemAdded probably fires. It would then write the TestPage and ResultsPage of whatever is current now into the old page's items. If nothing is loaded, it dereferences a null CurrentPage.

I see two obvious ways to fix this, and I reject both. The first is to null CurrentPage inside ResetDocument. That breaks its documented contract, and it is probably called from other flows that expect the page to survive. The second is a finally block, which does not fit because the success path must keep the page.

Instead I pair setup with teardown. ConnectPage takes over the names and tags arrays and the ItemAdded subscription, unchanged and in the same order. It still reads AppSettings2.CurrentPage.Settings once for names and once for tags, exactly as before. DiscardPage detaches OnItemAdded, when the current page can be seen as a ChartHost, and then sets CurrentPage to null.

I use the as operator in DiscardPage because the existing explicit cast to ChartHost compiles, so the conversion exists. It also means DiscardPage never throws on a page that is not a ChartHost. Removing a handler that was never attached, as after a throw in SetTags, is a no-op for events.

The top of LoadDocument calls DiscardPage instead of the bare null assignment, so the previous document is unhooked before a new one is built. I rewrite the comment there to say so.

Reporting moves into two small helpers. FormatFileMessage translates a message and places the name between the two separator strings through Marker05.Invoke, with the same arguments in the same order as the three existing call sites.

FailLoad builds the ActionEventArgs with the translated title from Strings.GetString(58819), a null request, and the kind and status passed in. It hands the event to ServiceHolder110 and then ServiceHolder004, calls DiscardPage, then ResetDocument, and returns the passed result.

The validate-throw path keeps its five-part string.Concat, including the exception detail from SingletonHolder122, and passes the finished string straight to FailLoad. That is why FailLoad takes a prepared message rather than a key. The DialogResult locals that were assigned and never read simply disappear.

The validate-false call stays inside the try, so a throw from ServiceHolder110 or ServiceHolder004 there still falls into the catch as it does today. The message text, the IsProtected choice between 59225 and 59184, and every ConstantTable id stay tied to the same path.

One small ordering change comes with the helper. The kind, status and result lookups are now evaluated as arguments before the title is translated and before the services run. They are all ConstantTable.ValueLookup reads, which I take to be plain lookups, so this should not matter, but it is worth keeping in mind.

Take the first example: the file exists, the page builds, and Validate returns false. Today the user sees the 59184 or 59225 message. CurrentFile, LastTestPlan and the description are cleared, but CurrentPage still holds the rejected page with OnItemAdded attached. IsDocumentModified returns that page's IsModified, and with currentFlag set, IsItemVisible compares that page's ShowAll. After the change the same message is shown and the same fields are cleared, but CurrentPage is null and the handler is gone. IsDocumentModified returns ConstantTable.ValueLookup(65412)!=0, and IsItemVisible keeps showAll at its default from 65436.

The second example is SetTags throwing. Today CurrentPage keeps a page whose names are set but whose tags are not, with no handler. Afterwards it is null. The missing-file path already starts with no page, so the only difference there is the shared formatting.

Some comments need mending. The one in the validation block becomes "discard and reset". ResetDocument's summary notes that a failed load clears CurrentPage itself first. The no-page comments in IsDocumentModified and IsItemVisible now mention the failed-load case. OnItemAdded's summary notes that it runs only while a page is connected. The comments about slot indices and the ChartHost cast move into ConnectPage's summary.

A test should pin down several things. After a Validate that returns false, and after a Validate that throws, CurrentPage is null and the returned value and message text are unchanged. After a throw in SetNames, nothing stays current. After two successive loads, adding an item to the first page no longer calls OnItemAdded. A successful load still runs RefreshItemStates and RuleEngine.Instance.Evaluate against the new page's TestPage.

@@ -6,9 +6,10 @@
 
         private bool LoadDocument() {
             this.isDirty = ConstantTable.ValueLookup(65172)!=0;
-            // Cleared first, so a missing file or a throwing PageView constructor leaves no page
-            // from an earlier load behind.
-            AppSettings2.CurrentPage = null;
+            // Released and cleared first, so a missing file or a throwing PageView constructor
+            // leaves no page from an earlier load behind, and that page no longer raises ItemAdded
+            // into this form.
+            this.DiscardPage();
             if(System.IO.File.Exists(this.currentTitle)) {
                 AppSettings2.CurrentFile = this.currentTitle;
                 string displayName;
@@ -17,55 +18,18 @@
                 displayName=System.IO.Path.GetFileNameWithoutExtension(this.currentTitle);
                 try {
                     AppSettings2.CurrentPage = new PageView(this.currentTitle, FileCleaner.DefaultPath);
-                    SettingsStore nameStore;
-                    nameStore=AppSettings2.CurrentPage.Settings;
-                    string[] names;
-                    // Each slot index read below must be below this size, or the assignment throws
-                    // and the first catch reports a load error.
-                    names=new string[ConstantTable.ValueLookup(65176)];
-                    names[ConstantTable.ValueLookup(65180)]=this.entryOne.FieldName;
-                    names[ConstantTable.ValueLookup(65184)]=this.entryTwo.FieldName;
-                    names[ConstantTable.ValueLookup(65188)]=this.entryThree.FieldName;
-                    names[ConstantTable.ValueLookup(65192)]=this.domainName.FieldName;
-                    nameStore.SetNames(names);
-                    SettingsStore tagStore;
-                    tagStore=AppSettings2.CurrentPage.Settings;
-                    string[] tags;
-                    tags=new string[ConstantTable.ValueLookup(65196)];
-                    tags[ConstantTable.ValueLookup(65200)]=this.entryOne.FieldTag;
-                    tags[ConstantTable.ValueLookup(65204)]=this.entryTwo.FieldTag;
-                    tags[ConstantTable.ValueLookup(65208)]=this.entryThree.FieldTag;
-                    tags[ConstantTable.ValueLookup(65212)]=this.domainName.FieldTag;
-                    // The cast to ChartHost below assumes PageView derives from it. A failed cast,
-                    // like any throw from SetNames or SetTags, lands in the first catch before the
-                    // handler is attached.
-                    tagStore.SetTags(tags);
-                    ((ChartHost)AppSettings2.CurrentPage).ItemAdded+=new ChartHost.ItemAddedHandler(this.OnItemAdded);
+                    // Names, tags and the ItemAdded handler go on together. A throw from any of them
+                    // lands in the first catch, which discards the half-connected page.
+                    this.ConnectPage();
                 }
                 catch(System.Exception) {
-                    ActionEventArgs loadError;
-                    // The same separator string goes on each side of the file name, the pattern
-                    // every error message in this method uses.
-                    loadError=new ActionEventArgs(Marker05.Invoke(Localizer.Translate(Strings.GetString(59149)), Strings.GetString(22183), displayName, Strings.GetString(22183)), Localizer.Translate(Strings.GetString(58819)), (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(65216), (ActionEventArgs.ActionStatus)ConstantTable.ValueLookup(65220));
-                    // Every failure path passes its event to ServiceHolder110 and then
-                    // ServiceHolder004, resets, and returns a fixed value.
-                    ServiceHolder110.Call(loadError);
-                    DialogResult loadErrorResult;
-                    loadErrorResult=ServiceHolder004.Call(loadError);
-                    this.ResetDocument();
-                    return ConstantTable.ValueLookup(65224)!=0;
+                    return this.FailLoad(this.FormatFileMessage(Strings.GetString(59149), displayName), ConstantTable.ValueLookup(65216), ConstantTable.ValueLookup(65220), ConstantTable.ValueLookup(65224)!=0);
                 }
                 // Validation runs only after names, tags and the handler are in place. Both a
-                // false result and a throw end in the same reset.
+                // false result and a throw end in the same discard and reset.
                 try {
                     if(((ChartHost)AppSettings2.CurrentPage).Validate()==false) {
-                        ActionEventArgs invalidFile;
-                        invalidFile=new ActionEventArgs(Marker05.Invoke(Localizer.Translate((AppSettings2.CurrentPage.IsProtected?Strings.GetString(59225):Strings.GetString(59184))), Strings.GetString(22183), displayName, Strings.GetString(22183)), Localizer.Translate(Strings.GetString(58819)), (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(65228), (ActionEventArgs.ActionStatus)ConstantTable.ValueLookup(65232));
-                        ServiceHolder110.Call(invalidFile);
-                        DialogResult invalidFileResult;
-                        invalidFileResult=ServiceHolder004.Call(invalidFile);
-                        this.ResetDocument();
-                        return ConstantTable.ValueLookup(65236)!=0;
+                        return this.FailLoad(this.FormatFileMessage((AppSettings2.CurrentPage.IsProtected?Strings.GetString(59225):Strings.GetString(59184)), displayName), ConstantTable.ValueLookup(65228), ConstantTable.ValueLookup(65232), ConstantTable.ValueLookup(65236)!=0);
                     }
                 }
                 catch(System.Exception exception) {
@@ -78,12 +42,7 @@
                     // Only this path appends the exception's detail, as a fifth part after the
                     // closing separator.
                     parts[ConstantTable.ValueLookup(65260)]=SingletonHolder122.Call(exception);
-                    ActionEventArgs validateError;
-                    validateError=new ActionEventArgs(string.Concat(parts), Localizer.Translate(Strings.GetString(58819)), (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(65264), (ActionEventArgs.ActionStatus)ConstantTable.ValueLookup(65268));
-                    ServiceHolder110.Call(validateError);
-                    ServiceHolder004.Call(validateError);
-                    this.ResetDocument();
-                    return ConstantTable.ValueLookup(65272)!=0;
+                    return this.FailLoad(string.Concat(parts), ConstantTable.ValueLookup(65264), ConstantTable.ValueLookup(65268), ConstantTable.ValueLookup(65272)!=0);
                 }
                 // Reached only when the file exists, loads and validates. Item states are
                 // refreshed before rules run against the test page.
@@ -94,18 +53,75 @@
             else {
                 string missingName;
                 missingName=System.IO.Path.GetFileNameWithoutExtension(this.currentTitle);
-                ActionEventArgs missingFile;
-                missingFile=new ActionEventArgs(Marker05.Invoke(Localizer.Translate(Strings.GetString(47795)), Strings.GetString(22183), missingName, Strings.GetString(22183)), Localizer.Translate(Strings.GetString(58819)), (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(65280), (ActionEventArgs.ActionStatus)ConstantTable.ValueLookup(65284));
-                ServiceHolder110.Call(missingFile);
-                DialogResult missingFileResult;
-                missingFileResult=ServiceHolder004.Call(missingFile);
-                this.ResetDocument();
-                return ConstantTable.ValueLookup(65288)!=0;
-            }
-        }
-
-        /// <summary>
-        /// Items that are not ContentPage are ignored. Only a missing configuration or missing
+                return this.FailLoad(this.FormatFileMessage(Strings.GetString(47795), missingName), ConstantTable.ValueLookup(65280), ConstantTable.ValueLookup(65284), ConstantTable.ValueLookup(65288)!=0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry field names and tags to the current page's settings, then attaches
+        /// OnItemAdded. Each slot index must be below its array size, or the assignment throws
+        /// before the handler is attached. The cast to ChartHost assumes PageView derives from it.
+        /// </summary>
+        private void ConnectPage() {
+            SettingsStore nameStore;
+            nameStore=AppSettings2.CurrentPage.Settings;
+            string[] names;
+            names=new string[ConstantTable.ValueLookup(65176)];
+            names[ConstantTable.ValueLookup(65180)]=this.entryOne.FieldName;
+            names[ConstantTable.ValueLookup(65184)]=this.entryTwo.FieldName;
+            names[ConstantTable.ValueLookup(65188)]=this.entryThree.FieldName;
+            names[ConstantTable.ValueLookup(65192)]=this.domainName.FieldName;
+            nameStore.SetNames(names);
+            SettingsStore tagStore;
+            tagStore=AppSettings2.CurrentPage.Settings;
+            string[] tags;
+            tags=new string[ConstantTable.ValueLookup(65196)];
+            tags[ConstantTable.ValueLookup(65200)]=this.entryOne.FieldTag;
+            tags[ConstantTable.ValueLookup(65204)]=this.entryTwo.FieldTag;
+            tags[ConstantTable.ValueLookup(65208)]=this.entryThree.FieldTag;
+            tags[ConstantTable.ValueLookup(65212)]=this.domainName.FieldTag;
+            tagStore.SetTags(tags);
+            ((ChartHost)AppSettings2.CurrentPage).ItemAdded+=new ChartHost.ItemAddedHandler(this.OnItemAdded);
+        }
+
+        /// <summary>
+        /// Detaches OnItemAdded from the current page, if it has been attached, and clears the page,
+        /// so neither a rejected page nor an earlier document keeps raising ItemAdded into this form.
+        /// </summary>
+        private void DiscardPage() {
+            ChartHost host;
+            host=AppSettings2.CurrentPage as ChartHost;
+            if(host!=null) {
+                host.ItemAdded-=new ChartHost.ItemAddedHandler(this.OnItemAdded);
+            }
+            AppSettings2.CurrentPage = null;
+        }
+
+        /// <summary>
+        /// Translates the message and puts the same separator string on each side of the file
+        /// name, the pattern the load error messages use.
+        /// </summary>
+        private string FormatFileMessage(string message, string name) {
+            return Marker05.Invoke(Localizer.Translate(message), Strings.GetString(22183), name, Strings.GetString(22183));
+        }
+
+        /// <summary>
+        /// Every failure path of LoadDocument ends here. The event goes to ServiceHolder110 and then
+        /// ServiceHolder004, the page is discarded, the document is reset, and the fixed value the
+        /// caller passes is returned.
+        /// </summary>
+        private bool FailLoad(string message, int kind, int status, bool result) {
+            ActionEventArgs failure;
+            failure=new ActionEventArgs(message, Localizer.Translate(Strings.GetString(58819)), (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)kind, (ActionEventArgs.ActionStatus)status);
+            ServiceHolder110.Call(failure);
+            ServiceHolder004.Call(failure);
+            this.DiscardPage();
+            this.ResetDocument();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs only while a page is connected. Items that are not ContentPage are ignored. Only a missing configuration or missing
         /// preferences are filled in, so values a page already carries are kept.
         /// </summary>
         private void OnItemAdded(object sender, ChartHost.ItemAddedEventArgs args) {
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// CurrentPage and currentTitle are left as they are. Only stored file, plan, description
-        /// and dirty flag are cleared.
+        /// and dirty flag are cleared. A failed load clears CurrentPage itself through DiscardPage
+        /// before calling this.
         /// </summary>
         private void ResetDocument() {
             GlobalSettings.LastTestPlan = string.Empty;
@@ -151,7 +168,8 @@
                 return AppSettings2.CurrentPage.IsModified;
             }
             else {
-                // With no page loaded, the answer is a fixed value, not a read of page state.
+                // With no page loaded, including after a failed load, the answer is a fixed value,
+                // not a read of page state.
                 return ConstantTable.ValueLookup(65412)!=0;
             }
         }
@@ -217,7 +235,8 @@
             if(FileCleaner.IsExcluded(name, folder)==false) {
                 if(this.currentFlag) {
                     // With currentFlag set, visibility depends only on showAll matching a fixed
-                    // value. With no page loaded, showAll keeps its default.
+                    // value. With no page loaded, including after a failed load, showAll keeps its
+                    // default.
                     return (showAll?1:0)==ConstantTable.ValueLookup(65440);
                 }
                 else {
